The offset of a top-center or bottom-center reference line label can only be given in absolute units, while the label is always pushed right by half its own width. Since that width follows the text, no fixed offset centres the label again for every text. Let either part of the offset also be a percentage of the label's own width or height, such as "-50%,0". Plain numbers must keep their present meaning.

For the two centred positions the layout computes `dx2` as `dx + 0.5 * size.width`, so the half-width shift is always there and the configured offset is only added to it. `_mapOffset` receives nothing but the offset string and turns both parts into plain numbers. The width and height of the label are known right beside the call, yet they never reach the parsing. Anyone who wants to cancel the shift, or move the label by a share of its own size, has to guess a number that fits one particular text.

Take a label 20 wide and 12 high. The offset "-10,0" gives `dx2` = -10 + 10 = 0, which is centred. The same offset with a label 40 wide gives -10 + 20 = 10, which is not. With "-50%,0" the new lines give `dx` = -10 for the first label and -20 for the second, so `dx2` is 0 both times. For "4,6" and width 20 nothing moves: `dx2` stays 14 and `dy2` stays -6.

I considered a switch that turns the half-width shift off, but that would need a new option next to the offset and would only solve the one centring case. A percent sign inside the existing string needs no new option and also covers the vertical part. The percentage has to resolve against the label rectangle, not the circle or the plot area, because the shift it has to balance is itself a share of the label width. So I read `size` before the offset is mapped and pass its width and height along, the first part taking the width and the second the height.

Each part is judged on its own, so "25%,6" mixes both forms. I strip the percent sign before calling `parseFloat`, so the result does not depend on how that function treats trailing characters. A part without the sign goes to `parseFloat` exactly as it does now. If the text before the sign is not a number, the NaN survives the multiplication and the existing NaN checks still turn the whole offset into null. The vertical direction keeps its convention: `dy` is negated afterwards, so a positive percentage moves the label up. One input does change: if `parseFloat` is lenient about trailing characters, as its name suggests, "-50%,0" is probably read as -50 today and gives `dx2` = -40 for the 20-wide label. That reading is hardly one anybody wants, but it is a visible difference.

A test should pin "-50%,0" for two label widths with a resulting horizontal shift of 0, and "0,25%" for height 12 with `dy2` = -3. It should also hold "4,6" at its present result and check that "a%,0" counts as malformed, leaving only the half-width shift. The summary on `_mapOffset` has to describe the new form as well, since it currently speaks of two plain numbers only.

@@ -101,9 +101,12 @@
                 var rect = labelView._getRectangle();
                 var location = labelView._getTextLocation();
 
+                // Percentages in the offset refer to the label's own size, so it is read first.
+                var size = rect.size;
+
                 // A missing or malformed offset leaves dx and dy at zero, but the half-width shift
                 // still applies.
-                var offset = _mapOffset(offsetOption.offset);
+                var offset = _mapOffset(offsetOption.offset, size.width, size.height);
                 double dx = 0, dy = 0;
                 if (offset != null)
                 {
@@ -111,10 +114,9 @@
                     dy = offset[1];
                 }
 
-                var size = rect.size;
-
                 // Example: offset "4,6" and label width 20 give dx2 = 4 + 10 = 14 and dy2 = -6, so
-                // x grows by 14 and y shrinks by 6.
+                // x grows by 14 and y shrinks by 6. Offset "-50%,0" gives dx2 = 0 for any width,
+                // which cancels the half-width shift.
                 double dx2 = dx + 0.5 * size.width, dy2 = -dy;
                 location.x += dx2;
                 location.y += dy2;
@@ -127,10 +129,23 @@
         }
 
         /// <summary>
+        /// Parses one part of the offset. A part ending in "%" is a share of the given label
+        /// length: "25%" with length 20 gives 5. Any other part is a plain number.
+        /// </summary>
+        private double _parseOffsetPart(string part, double labelLength)
+        {
+            string text = part.Trim();
+            if (!text.EndsWith("%"))
+                return TypeScript.Functions.parseFloat(part);
+            // NaN survives the scaling, so the caller still recognises a malformed part.
+            return TypeScript.Functions.parseFloat(text.Substring(0, text.Length - 1)) * labelLength / 100;
+        }
+
+        /// <summary>
         /// Parses "dx,dy" into two numbers: "3,-2" gives [3, -2], while null, "3" or "3,a" give
-        /// null.
+        /// null. Either part may be a percentage, dx of the label width and dy of the label height.
         /// </summary>
-        private List<double> _mapOffset(string a)
+        private List<double> _mapOffset(string a, double labelWidth, double labelHeight)
         {
             if (a == null)
                 return null;
@@ -139,7 +154,7 @@
                 var arr = a.split(",");
                 if (arr.Count != 2)
                     return null;
-                double dx = TypeScript.Functions.parseFloat(arr[0]), dy = TypeScript.Functions.parseFloat(arr[1]);
+                double dx = _parseOffsetPart(arr[0], labelWidth), dy = _parseOffsetPart(arr[1], labelHeight);
                 if (TypeScript.Functions.isNaN(dx))
                     return null;
                 if (TypeScript.Functions.isNaN(dy))
